An item can have many location rows over time, but looking them up by item returns all of them in whatever order the select yields. A caller who wants to know where an item is now has to sort that out alone. Let callers ask directly for the most recently read location of one item, judged by reading time, with a predictable answer when times tie. Existing lookups must behave as they do today.

The lookup by IdItem builds a single condition, "[IdItem] = " plus the rendered value, and hands back everything engine.Select returns. Its own comment admits that the rows come in whatever order the select yields. So the class stores when each location was read, yet offers no way to use that time. Taking the first row of that recordset looks like an answer to "where is the item now", but nothing makes it the newest row.

I want the database to choose the row. Fetching the recordset and sorting it in memory would load an item's whole history to keep one row. An ORDER BY or a row limit would need an overload of Select that I would have to check, and limiting syntax differs between dialects. A filter string is already what Select takes here, so a condition with nested MAX subqueries fits the existing call. The subqueries use unqualified column names and are not correlated with the outer query, so they do not depend on how Select names or aliases the table.

The newest time alone is not enough, because two rows of one item can carry the same CreationTimeOffset. The inner subquery therefore finds the latest time for the item, the outer one takes the highest Id among the item's rows with that time, and the filter compares [Id] with the result. Using the highest Id alone would be simpler but wrong whenever a reading is stored late. Both subqueries repeat the item condition; without it in the outer one, another item read at the same moment could win.

Take item 5 with row 10 read at 12:00 +02:00, row 11 at 11:00 +00:00 and row 12 at 09:00 +00:00, all on one day. The present lookup filters on [IdItem] = 5 and returns all three in no promised order. The new one returns row 11: in UTC the readings are at 10:00, 11:00 and 09:00, although row 10 has the largest clock time and row 12 the largest Id. This relies on the engine comparing offsets as instants, which SQL Server does; any other supported dialect still has to be checked. If row 13 is also read at 11:00 +00:00, the answer becomes row 13.

For an item with no rows, MAX yields NULL, the comparison matches nothing, and First is read from an empty recordset. That is the same access the Id lookup uses, so a missing item probably behaves like an unknown Id. Tests should pin down the late-stored reading, mixed offsets, the tie, a newer row belonging to another item, and the empty case. InventoryGeolocationInfo derives from this class, so the new static method is reachable through it too, but it still returns a GeoInvItemLocation. The header comment says each finder uses one equality condition on a single column, so I have to narrow that statement and describe the new lookup there.

@@ -2,9 +2,11 @@
  * Maps geoInvItemLocation, which links an item row (IdItem) to a geoCoordinate row and stores the
  * time the location was read. Like the other table classes, it exposes nested constants for the
  * table, column, index and constraint names. It also has constructors that optionally bind a
- * DbEngine and set the key. Each finder builds one equality condition on a single column, rendered
- * for the engine's dialect, and runs engine.Select. The Id lookup takes the first row, while the
- * IdItem and IdGeoCoordinate lookups return recordsets because their indexes are not unique.
+ * DbEngine and set the key. Each FindBy_ finder builds one equality condition on a single column,
+ * rendered for the engine's dialect, and runs engine.Select. The Id lookup takes the first row,
+ * while the IdItem and IdGeoCoordinate lookups return recordsets because their indexes are not
+ * unique. FindLatestBy_IdItem narrows an item's rows to the one read last, using subqueries on
+ * CreationTimeOffset and Id.
  */
 using System ;
 using System.Collections.Generic ;
@@ -189,6 +191,25 @@
             if ( filter.Count > 0 ) return engine.Select< Garlazo.Database.Tables.GeoInvItemLocation >( null, filter.Join( " AND " ) ) ;
             return engine.Select< Garlazo.Database.Tables.GeoInvItemLocation >( null ) ;
         }
+
+        /// <summary>
+        /// Finds the most recently read location of the item. CreationTimeOffset decides, not the
+        /// order in which rows were stored; among rows with the same time the highest Id wins.
+        /// </summary>
+        static public GeoInvItemLocation FindLatestBy_IdItem( DbEngine engine, Int32 p_IdItem )
+        {
+            // Shared tail of both subqueries, so that each looks only at this item's rows.
+            String fromItemRows = " FROM " + T + " WHERE " + C.IdItem + " = " + new DbValue( p_IdItem ).ToSqlString( engine.Dialect ) ;
+            String latestTime = "( SELECT MAX( " + C.CreationTimeOffset + " )" + fromItemRows + " )" ;
+            String latestId = "( SELECT MAX( " + C.Id + " )" + fromItemRows
+                + " AND " + C.CreationTimeOffset + " = " + latestTime + " )" ;
+
+            List< String > filter = new List< String >() ;
+            filter.Add( C.Id + " = " + latestId ) ;
+            // Id is the unique primary key, so at most one row matches. For an item without
+            // locations MAX gives NULL and no row matches.
+            return engine.Select< Garlazo.Database.Tables.GeoInvItemLocation >( null, filter.Join( " AND " ) ).First ;
+        }
     }
 
 
